The failure handling in application startup says the same thing many times over. Five catch blocks each build the same kind of error box and then set the same bare exit code 3, a sixth sets that code again, and a long if/else ladder only picks the first import argument that was given. A change to how failures are reported has to be repeated in every copy, and one is easily missed. Please have the shared steps stated once, with every message text, caption, exit code and order of events staying exactly as today.

The startup class handles failure in seven catch blocks, and six of them set an exit code. Five of those six do the same two things: show a message box made of a heading, a line break and ex.Message, with an OK button and the Hand icon, and then assign 3 to exitCode. The sixth, the general handler of the import without windows, shows no box but assigns the same 3. Only the heading, the caption and the way out differ, and those differences are hard to pick out among the repeated arguments.

The cause is simply that nothing in the class owns the step "tell the user and mark the process as failed". Each handler spells it out, so the literal 3 stands in six assignments with no name beside it. Anyone who launches this from a script probably depends on that number, which is a good reason to write it down once and say what it means.

My plan is one private method, ReportException, which takes the heading, the caption and the exception, shows the box and sets the code. The number becomes a private constant, ExceptionExitCode, next to the exitCode field. The sixth handler uses the constant directly, because it writes to the console and passes its message to Util instead of opening a box. Sending it through the new method would put a dialog into a path that has none today.

I considered letting the method end the process as well, since every handler does that next. But there are two ways out: the general startup handler and the login handler call Exit, while the import handlers call NoUiComplete, which can still replace the code with 1. Folding that in would need a delegate parameter or a second near-identical method. Leaving the final call in each catch block keeps the real difference in plain sight, at the price of one short line per handler.

The two general headings are not identical. The startup handler uses "Exception Occurred" with no trailing space, and the login handler uses "Exception Occurred " with one. It is tempting to unify them, but this work must not alter any text, so each caller passes its own literal. The captions stay per caller too: "DMT Error" for those two, "Command line help" for the three import handlers. That second caption reads oddly on an error box, yet correcting it would be a visible change and belongs in a separate request.

Order matters in two spots. The box opens before exitCode is assigned, and I keep that sequence inside ReportException, so the code changes only after the user has closed the box, as now. The catch order also has to stay: FileNotFoundException derives from IOException, so it must come first, or the file-not-found heading could never appear. The comment above those handlers explains this, and I reword only its first half so that it says which part the method does and which part each handler still does.

Take an IOException with the message "The file is in use". Under the present lines the box reads "File Access Error", a line break, then "The file is in use", under the caption "Command line help"; exitCode becomes 3 and NoUiComplete is called. Under the new lines the handler passes "File Access Error", "Command line help" and the exception, the method joins the same three pieces, ExceptionExitCode supplies the same 3, and NoUiComplete follows. Nothing differs for the person at the screen or for the calling process.

The other piece of noise is in the general import handler, where param starts as an empty string and a three-way ladder overwrites it with Source, PlayList or PlayBook, whichever is first found not to be null. That is exactly what a chain of null-coalescing operators expresses. With Source null, PlayList "nightly.xml" and PlayBook "all.xml", the ladder yields "nightly.xml", and so does the chain. With all three null, both yield the empty string. If Source is present but empty, both stop there, because each tests for null only; string.IsNullOrEmpty would move on to PlayList, so I avoid it.

The effect outside the class should be nil. The new method and the constant are private, and no signature changes. I know that the login view model writes the static cryptographyRegime and dmtDocumentationURL on this class, and that the tabs view model reads the latter; neither has any part in failure handling, so both stay untouched.

Message boxes and a process exit make this awkward to unit test, so I would check it by launching the program. The things to pin down are the heading, caption and final code for each exception type, in particular that a missing file gets "File not found" and not "File Access Error". For the argument choice, the useful cases are each argument alone, several together, an empty Source, and none at all.

@@ -23,6 +23,10 @@
     {
         private string installationPath = String.Empty;
         private DMTWindowManager windowManager;
+        /// <summary>
+        /// Process result after a caught exception.
+        /// </summary>
+        private const int ExceptionExitCode = 3;
         private int exitCode = 0;
         private Arguments arguments;
         private DMTAppPropertiesDocument properties;
@@ -123,8 +127,7 @@
             catch (Exception ex)
             {
                 // Any failure during setup is shown and the process exits with code 3.
-                MessageBox.Show("Exception Occurred" + Environment.NewLine + ex.Message, "DMT Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.exitCode = 3;
+                this.ReportException("Exception Occurred", "DMT Error", ex);
                 this.Exit();
             }
         }
@@ -163,22 +166,20 @@
             }
             catch (System.Data.DataException ex)
             {
-                // Each catch shows its own message, sets code 3 and exits through NoUiComplete;
-                // FileNotFoundException derives from IOException, so it must be caught before it.
-                MessageBox.Show("Record not found" + Environment.NewLine + ex.Message, "Command line help", MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.exitCode = 3;
+                // ReportException shows the message and sets code 3; each catch supplies its own
+                // heading and then exits through NoUiComplete. FileNotFoundException derives from
+                // IOException, so it must be caught before it.
+                this.ReportException("Record not found", "Command line help", ex);
                 this.NoUiComplete();
             }
             catch (FileNotFoundException ex)
             {
-                MessageBox.Show("File not found" + Environment.NewLine + ex.Message, "Command line help", MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.exitCode = 3;
+                this.ReportException("File not found", "Command line help", ex);
                 this.NoUiComplete();
             }
             catch (IOException ex)
             {
-                MessageBox.Show("File Access Error" + Environment.NewLine + ex.Message, "Command line help", MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.exitCode = 3;
+                this.ReportException("File Access Error", "Command line help", ex);
                 this.NoUiComplete();
             }
             catch (Exception ex)
@@ -189,23 +190,14 @@
                 var dmtMessage = "DMT Error: " + ex.GetType().ToString() + " " + Environment.NewLine + " " + ex.Message;
                 System.Console.WriteLine(dmtMessage);
 
-                string param = string.Empty;
-                if (this.arguments["Source"] != null)
-                {
-                    param = this.arguments["Source"];
-                }
-                else if(this.arguments["PlayList"] != null)
-                {
-                    param = this.arguments["PlayList"];
-                }
-                else if (this.arguments["PlayBook"] != null)
-                {
-                    param = this.arguments["PlayBook"];
-                }
+                string param = this.arguments["Source"]
+                    ?? this.arguments["PlayList"]
+                    ?? this.arguments["PlayBook"]
+                    ?? string.Empty;
 
                 Util.DMTNoUIErrorOnStartUp(dmtMessage, param);
 
-                this.exitCode = 3;
+                this.exitCode = ExceptionExitCode;
                 this.NoUiComplete();
             }
         }
@@ -265,8 +257,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Exception Occurred " + Environment.NewLine + ex.Message, "DMT Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.exitCode = 3;
+                this.ReportException("Exception Occurred ", "DMT Error", ex);
                 this.Exit();
             }
         }
@@ -315,6 +306,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows a caught exception under the given heading and marks the process as failed.
+        /// Ending the process is left to the caller, because an import with no windows leaves
+        /// through NoUiComplete, which can still change the code to 1.
+        /// </summary>
+        private void ReportException(string heading, string caption, Exception ex)
+        {
+            MessageBox.Show(heading + Environment.NewLine + ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            this.exitCode = ExceptionExitCode;
+        }
+
         private void Exit()
         {
             // Environment.Exit ends the process at once with exitCode, without waiting for open
